When one of the five calibration values can't be parsed, the dialog shows a generic message and leaves focus on the OK button. The user then has to find the bad box alone. The dialog should return the user to the first box that failed, with its text selected for retyping.

Today OkButton_Click parses the five boxes in order with Convert.ToSingle inside a single try block. Any FormatException or OverflowException lands in the catch, which logs it, shows "Scale values must be numeric only" and returns. The dialog stays open, but nothing records which box failed. Clicking OK has put focus on the OK button, so focus is probably still there once the message box closes. With five identical-looking boxes that all start at "0", the user has to work out which one caused the problem.

Parsing already stops at the first failure, so the box being parsed at that moment is exactly the one to point the user at. I will keep a local TextBox reference and advance it just before each parse. The catch then calls Focus and SelectAll on it. I considered splitting the work into five separate try blocks, or adding a helper that returns the failing box. Both would change more code and duplicate the catch body. A single moving reference keeps the existing try/catch shape, the logging call and the message text unchanged.

The order of assignment stays the same, so the documented behaviour still holds: a failure on a later box leaves the earlier fields updated. The success path is untouched, and so are the dialog result and Cancel. The file's header comment describes what happens when a parse fails, so I will extend it to mention that focus moves to the failing box. Nothing outside the file needs to change. The form is created with the parameterless constructor and the public float fields stay as they are.

Example: the boxes hold "1", "x", "0", "0", "0". Today FirstValue becomes 1, the second parse throws FormatException, the message appears, and focus is left on OK. Afterwards FirstValue is still 1 and the same message appears, but the caret lands in the second box with "x" selected. If the fifth box holds a value too large for a float, the OverflowException now puts the user in the fifth box. A test should check which control is focused after OK when each box in turn holds bad text, and that valid input still closes the dialog with DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects five numeric calibration values, each text box starting at "0". OK
  * parses all five into the public float fields and closes the dialog with DialogResult.OK only if
- * every parse succeeds. If a parse fails, it logs the error, shows a message and stays open.
+ * every parse succeeds. If a parse fails, it logs the error, shows a message, stays open and
+ * moves focus to the first box that failed, with its text selected.
  * Cancel closes the dialog with DialogResult.Cancel and does not touch the fields. The constructor
  * builds the controls before applying theme colors and fonts, so the theme overrides the designer
  * settings.
@@ -217,19 +218,28 @@
 			// Convert.ToSingle parses using the current culture. Text such as "abc" or an empty
 			// box throws FormatException, and a value beyond the float range throws
 			// OverflowException. Both are caught below.
+			// Tracks the box being parsed so that a failure can send the user back to it.
+			System.Windows.Forms.TextBox current = firstTextBox;
 			try
 			{
 				//Store the values from the form
-				FirstValue = System.Convert.ToSingle(firstTextBox.Text);
-				SecondValue = System.Convert.ToSingle(secondTextBox.Text);
-				ThirdValue = System.Convert.ToSingle(thirdTextBox.Text);
-				FourthValue = System.Convert.ToSingle(fourthTextBox.Text);
-				FifthValue = System.Convert.ToSingle(fifthTextBox.Text);
+				FirstValue = System.Convert.ToSingle(current.Text);
+				current = secondTextBox;
+				SecondValue = System.Convert.ToSingle(current.Text);
+				current = thirdTextBox;
+				ThirdValue = System.Convert.ToSingle(current.Text);
+				current = fourthTextBox;
+				FourthValue = System.Convert.ToSingle(current.Text);
+				current = fifthTextBox;
+				FifthValue = System.Convert.ToSingle(current.Text);
 			}	
 			catch(Exception ex)
 			{
 				ErrorLogger.LogError(ex);
 				DialogResult result = MessageBox.Show("Scale values must be numeric only");
+				// Put the caret back in the box that failed, with its text selected for retyping.
+				current.Focus();
+				current.SelectAll();
 				return;
 			}
 			// Setting DialogResult on a modal form closes it. This line is reached only after all
